The overview of an active WBBA run lets the player pick an easy, medium or hard opponent but never says what level that opponent will have. The level depends on the current blade's top level, and the limits make it hard to guess: with some blades two of the choices come out the same. Please let each difficulty panel show the opponent level it would bring for the current blade, brought up to date each time the overview opens. The number shown must always match the level used when the panel is picked. Screens with no room for it must keep working as they do now.

When the overview opens, it fills in two texts, the points and the battles played out of the maximum. The opponent's level is worked out only in OnPanelSelect, after the player has already clicked, as a local opponentLevel set by a switch over the parsed difficulty. So the one fact that separates the three panels is computed too late to help anyone choose, and it lives where nothing else can read it.

The levels are not obvious from the words easy, medium and hard. Easy is the current blade's TopLevel minus one, held between 1 and 5. Medium is TopLevel itself, held between 2 and 5. Hard is TopLevel plus one, held between 3 and 6. At the edges those limits bend the pattern. A blade with TopLevel 1 gets 1, 2 and 3, so even medium is above the player. A blade with TopLevel 6, if the game allows one, gets 5, 5 and 6, so easy and medium ask for the same level. A player deciding how much risk to take in a run with a limited number of battles would want to see that.

The first thing I need is one source for the rule. If I copied the three clamps into the code that fills the labels, the screen and the battle could drift apart the first time somebody tunes a limit, and a wrong number is worse than none. I therefore move the switch into a private method, GetOpponentLevel, which takes the difficulty and the player's blade, and have OnPanelSelect call it. The arithmetic and the bounds stay exactly as they are. For a difficulty outside the three named values the present code leaves opponentLevel at 0, which could happen because Enum.Parse also accepts numeric strings, so the method returns 0 after the switch and that odd case keeps its result.

For the display I add three Text fields, EasyLevelText, MediumLevelText and HardLevelText. An array parallel to PanelButtons would be shorter, but it would tie the meaning of each entry to the order somebody used in the inspector, while the panels are told apart by the id string their click delivers. Named fields cannot be matched to the wrong difficulty by reordering. I also considered appending the level to the points or battles text, but the tests of the tournament read those two and expect exactly "0" and "0/5" on a fresh run and "350" and "1/5" after a battle, so they must not change.

The fields are optional. A scene or prefab saved before them has nothing assigned, and Open must not fail there. ShowOpponentLevel returns at once when its label is null, and it fetches the blade only after that check. An overview without labels thus makes no new call to the save data when it opens, which keeps its behaviour the same even if the current blade were somehow unusable at that moment. With all three labels assigned the blade is fetched three times per opening; that is a small cost on a menu screen, and I prefer it to a condition spanning three fields in Open.

The label gets the bare number, just as the points text gets only its number. Any word such as "level" can sit in the artwork or in a separate text, which leaves wording and layout to whoever builds the panel. Somebody does have to place and assign the labels before players see anything, since this code can only fill what the scene provides.

Take a current blade with TopLevel 3. Today the overview opens with the points and battles only, and a click on hard computes 4 without showing it beforehand. With the labels assigned, opening shows 2, 3 and 4, and a click on hard still computes 4, by the same method. With TopLevel 1 the labels read 1, 2 and 3.

The labels are written in Open and nowhere else, so they reflect the blade that is current when the overview opens. OnPanelSelect reads the current blade again at the click. If the blade could change while the overview stays open, the two could disagree; probably blades are chosen on another screen and the overview is opened again afterwards, but that is worth checking in the menu flow.

A test should assign the three labels, open the overview with blades of TopLevel 1, 3 and 6, and expect 1, 2, 3, then 2, 3, 4, then 5, 5, 6, which covers both ends of the limits. It should reopen after changing the current blade to show that the numbers follow. One more case should open it with no labels, or only one, and find the points and battles texts filled as before.

@@ -5,13 +5,19 @@
 /// The active WBBA run: its points and battles so far, and one panel button per opponent
 /// difficulty ("easy", "medium", "hard"). A battle is marked WBBA with that difficulty and a named
 /// opponent, and is fought with the blade entered (the current blade) against a random blade whose
-/// level follows the difficulty as a league exhibition's opponent does.
+/// level follows the difficulty as a league exhibition's opponent does. Panels that have a level
+/// label show that level for the current blade before one is picked.
 /// </summary>
 public class BattleMenuWBBAOverview : BattleMenu {
 
     public SnappyButton2[] PanelButtons;
     public Text PointsText;
     public Text BattlesText;
+
+    // Optional labels, one per panel, for the opponent level that the panel would bring.
+    public Text EasyLevelText;
+    public Text MediumLevelText;
+    public Text HardLevelText;
 
     public override void Init()
     {
@@ -28,11 +34,42 @@
         WBBATournamentData run = WBBATournamentManager.Instance.ActiveTournament;
         PointsText.text = run.Points.ToString("#,##0");
         BattlesText.text = run.BattlesPlayed + "/" + run.MaxBattles;
+
+        ShowOpponentLevel(EasyLevelText, WBBATournamentManager.WBBAOpponentDifficulty.EASY);
+        ShowOpponentLevel(MediumLevelText, WBBATournamentManager.WBBAOpponentDifficulty.MEDIUM);
+        ShowOpponentLevel(HardLevelText, WBBATournamentManager.WBBAOpponentDifficulty.HARD);
     }
 
     public override void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    private void ShowOpponentLevel(Text label, WBBATournamentManager.WBBAOpponentDifficulty difficulty)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
+        label.text = GetOpponentLevel(difficulty, save.GetBladeDescription(save.CurrentBlade)).ToString();
+    }
+
+    /// <summary>
+    /// The opponent's level for a difficulty against the given blade, for both the labels and the battle.
+    /// </summary>
+    private int GetOpponentLevel(WBBATournamentManager.WBBAOpponentDifficulty difficulty, BladeDescription player)
+    {
+        switch (difficulty)
+        {
+            case WBBATournamentManager.WBBAOpponentDifficulty.EASY:
+                return Mathf.Clamp(player.TopLevel - 1, 1, 5);
+            case WBBATournamentManager.WBBAOpponentDifficulty.MEDIUM:
+                return Mathf.Clamp(player.TopLevel, 2, 5);
+            case WBBATournamentManager.WBBAOpponentDifficulty.HARD:
+                return Mathf.Clamp(player.TopLevel + 1, 3, 6);
+        }
+        return 0;
     }
 
     public void OnPanelSelect(string id)
@@ -42,19 +79,7 @@
         BattleMenuModel model = BattleMenuModel.Instance;
         BladeDescription player = save.GetBladeDescription(save.CurrentBlade);
 
-        int opponentLevel = 0;
-        switch (difficulty)
-        {
-            case WBBATournamentManager.WBBAOpponentDifficulty.EASY:
-                opponentLevel = Mathf.Clamp(player.TopLevel - 1, 1, 5);
-                break;
-            case WBBATournamentManager.WBBAOpponentDifficulty.MEDIUM:
-                opponentLevel = Mathf.Clamp(player.TopLevel, 2, 5);
-                break;
-            case WBBATournamentManager.WBBAOpponentDifficulty.HARD:
-                opponentLevel = Mathf.Clamp(player.TopLevel + 1, 3, 6);
-                break;
-        }
+        int opponentLevel = GetOpponentLevel(difficulty, player);
         int first, second;
         NameGeneratorUtility.GetRandomFirstName(out first);
         NameGeneratorUtility.GetRandomSecondName(out second);
